A villager that settles by a fire never notices when that fire burns out or is torn down: it keeps warming itself at cold ash until its pastime happens to run out. A gathering has the same blind spot and counts as being by the fire for good. Villagers should give up a dead fire. One warming itself should find something else to do. A gathering should move to another lit fire at the hearth, seated members included, or stay put and no longer count as being by a fire. A fire out for under ten seconds should disturb nobody; one torn down counts at once.

The weakness is that a fire is looked at once and then taken on trust. When the fire pastime is drawn, the code reads `fire.transform.position` into a centre, places the villager two metres out and sets `SitsDown`. The fireplace itself is not kept there, only a position. From then on the villager knows where the fire was, and nothing about whether it still burns.

`SitAt` confirms this. The only condition that ends the pastime at its head is `!mem.HasSpot`, and that is about the ground, not the flames. A spot beside a dead hearth is as good a spot as one beside a live one, so the villager goes on holding it until `Until` passes.

Gatherings have the same fault in another shape. `Join` sets `AtFire = fire != null` when it creates the ring, and the comment beneath it says outright that the centre is not moved if the fire goes out. `AtFire` is a plain bool, so it stays true for the life of the ring. Whatever wording is built from it is probably wrong from the moment the fire dies.

What I need is to keep the fireplace and ask it again each tick. Both the villager's memory and the gathering need that, together with the moment the fire was first seen out, so I put the pair into one small class, `FireWatch`, with a single question, `Cold()`. Two loose fields in each place would mean writing the same timing logic twice.

I do not want to react to the first tick on which `IsBurning()` is false. Fuel can run out just before someone tops it up, and smoke can probably choke a fire for a moment. Having a whole ring stand up and scatter for that would look worse than the present fault. So a fire counts as cold only after ten seconds out, and any tick on which it burns resets the count. The threshold goes into `LeisureRules` as `GoneCold`, beside `EmoteGap` and `ChatGap`, because it is plain arithmetic and can be tested without the engine.

A fireplace that has been torn down is a different matter, since waiting for it to come back is pointless. Unity makes a destroyed object compare equal to null, so `Cold()` answers true at once in that case, before it ever calls `IsBurning()`. That order matters, because asking a destroyed component whether it burns is asking for trouble.

For the lone villager the remedy is already in `SitAt`: the branch that clears `Until` so that another way of passing the time is picked. I let a cold fire take that same branch instead of adding a second exit. The check has to be limited to `Pastime.Fire`, because the method also takes its pastime from the caller's choice, and sitting on the grass probably comes through it too. Someone on the grass may still hold a `FireWatch` from an earlier pastime, and that old fire must not get them up.

Take a villager whose `Until` is 180 and whose fire goes out at 100. Under the present lines nothing at the head of `SitAt` changes at 100, so it sits there for up to 80 more seconds. Under the new lines the first look at 100 records the time, at 105 the answer is still not cold, and at 110 `GoneCold(10)` is true and `Until` becomes zero. If somebody refuels the fire at 106, the count is cleared and the villager never stirs.

For a ring, ending the pastime of every member would be the blunt answer. It would break up company that is perfectly happy to go on talking, only because one of several fires went out. Moving the centre to another lit fire keeps the group together, and `LitFire` already finds the right kind of fire: the same lookup probably supplied the first one. If it finds none, the ring stays where it is and `AtFire` turns false, which is the honest state.

I make `AtFire` a property over the watched fire, so whoever reads it needs no change. When no other fire burns, the watch is dropped. That means the search through the colony's fires runs once per fire lost rather than on every tick of every member. The price is that a ring which has lost its fire does not return to being by the fire if that same one is lit again later, and I accept that for something that lasts as long as a pastime.

Moving the centre has one consequence that is easy to miss. Each member's `ringSpot` is worked out from `gathering.Centre`, so the new places follow by themselves, but a villager sitting on the ground is probably treated as having arrived wherever it sits. Left alone, the seated half of the ring would stay at the old hearth while the others walked off. The shared gathering cannot help here, since the animation needed to stand someone up belongs to the member being ticked.

So each member remembers the centre it last took its place round, in `RingAt`. With the dead fire at x = 10 and another burning at x = 16, the first member ticked after the ten seconds moves the centre. Each seated member then finds its remembered centre six metres off on its own tick, drops `Sitting`, calls `GroundSit(false)` and walks over. Under the present lines the centre stays at 10 and nobody gets up. I compare against one metre, so that two fires side by side do not make people bob up and down.

I considered standing people up whenever their place in the ring shifts, which would need no extra field. But places also shift when somebody joins or leaves, since the angle depends on the index and the count, and that would have seated members getting up each time. Tying it to the centre limits it to a move of the whole ring. A `RingAt` left over from an earlier gathering does no harm either, because it only matters while `Sitting` is true, and it is refreshed on every tick in the ring.

`Leisure.Tick` and `Leisure.Active` keep their signatures, so the routine and the watch panel are called on as before. Tests should pin `GoneCold` at 0 and 9.9 as false and at 10 as true; the existing rule tests already exercise `LeisureRules` directly. The rest has to be checked in the game: put out a fire with someone warming at it, tear one down, refuel one within ten seconds, and put out one of two fires under a ring with both seated and standing members.

@@ -28,7 +28,23 @@
         /// spot beside the colony's record.
         /// </summary>
         internal Vector3 Centre;
-        internal bool AtFire;
+        /// <summary>The fire the ring is laid round, or null when it is laid round none.</summary>
+        internal FireWatch Fire;
+        internal bool AtFire => Fire != null;
+
+        /// <summary>
+        /// Gives up a fire that has gone cold. The ring moves to another lit fire at the hearth when
+        /// there is one; otherwise it stays where it is, no longer by a fire.
+        /// </summary>
+        internal void TendFire(Colony colony)
+        {
+            if (Fire == null || !Fire.Cold()) return;
+            // With no other fire the watch is dropped too, so the colony is searched only once.
+            Fireplace other = LitFire(colony);
+            Fire = FireWatch.Of(other);
+            if (other != null) Centre = other.transform.position;
+        }
+
         internal float NextChat;
         /// <summary>
         /// Ring order: a member's index here is its place round the ring, so one leaving shifts
@@ -42,10 +58,52 @@
         internal readonly Dictionary<Villager, float> Seen = new Dictionary<Villager, float>();
     }
 
+    /// <summary>
+    /// A fire that a pastime is kept at, and since when it has been out. A fire can fail for a
+    /// moment and burn again, so it only counts as cold after a while.
+    /// </summary>
+    internal sealed class FireWatch
+    {
+        private readonly Fireplace _fire;
+        /// <summary>When the fire was first seen to be out; below zero while it burns.</summary>
+        private float _outSince = -1f;
+
+        private FireWatch(Fireplace fire)
+        {
+            _fire = fire;
+        }
+
+        /// <summary>A watch on this fire, or null when there is no fire.</summary>
+        internal static FireWatch Of(Fireplace fire) => fire != null ? new FireWatch(fire) : null;
+
+        /// <summary>
+        /// Looks at the fire, and says whether it is to be given up.
+        /// </summary>
+        internal bool Cold()
+        {
+            // A fire that was torn down compares equal to null, and will not be lit again.
+            if (_fire == null) return true;
+            if (_fire.IsBurning())
+            {
+                _outSince = -1f;
+                return false;
+            }
+            if (_outSince < 0f) _outSince = Time.time;
+            return LeisureRules.GoneCold(Time.time - _outSince);
+        }
+    }
+
     /// <summary>What a villager turns to when the work runs out.</summary>
     internal sealed class LeisureMemory
     {
         internal Pastime Pastime;
+        /// <summary>The fire last chosen to warm at; only looked at during that pastime.</summary>
+        internal FireWatch Fire;
+        /// <summary>
+        /// The centre of the gathering when this villager last took its place there, which tells
+        /// when the ring has moved.
+        /// </summary>
+        internal Vector3 RingAt;
         /// <summary>When the current pastime runs out, and a new one is drawn.</summary>
         internal float Until;
 
@@ -226,6 +284,8 @@
             // Fire is drawn only when facts.Fire was true, so the fire here is not null.
             case Pastime.Fire:
             {
+                // Kept, so that SitAt can tell when it goes out.
+                mem.Fire = FireWatch.Of(fire);
                 // A spot a little way off, somewhere round the fire.
                 Vector3 centre = fire.transform.position;
                 // Two metres out (FireMeters) at a random bearing, facing the fire.
@@ -371,11 +431,11 @@
         {
             gathering = new Gathering
             {
-                AtFire = fire != null,
+                Fire = FireWatch.Of(fire),
                 NextChat = Time.time + 4f,
             };
-            // When the gathering is new, the centre is fixed at its creation and is not moved if
-            // the fire goes out.
+            // The centre is set when the gathering is new, and moves only when its fire goes cold
+            // while another one burns (see TendFire).
             gathering.Centre = fire != null
                 ? fire.transform.position
                 : Colony.Beside(Core.Records.ZdoOf(colony));
@@ -421,6 +481,17 @@
         // Refreshed every tick while gathering, which keeps this member from being pruned.
         gathering.Seen[villager] = Time.time;
 
+        // Whoever is ticked first after the fire has gone cold moves the ring for all of them.
+        gathering.TendFire(colony);
+        // Someone sitting on the ground counts as arrived, so whoever sat in the old ring has to
+        // get up before walking over to the new one.
+        if (mem.Sitting && Utils.DistanceXZ(mem.RingAt, gathering.Centre) > 1f)
+        {
+            mem.Sitting = false;
+            animation?.GroundSit(false);
+        }
+        mem.RingAt = gathering.Centre;
+
         int place = gathering.Members.IndexOf(villager);
         float angle = LeisureRules.RingAngle(place, gathering.Members.Count);
         Vector3 ringSpot = gathering.Centre
@@ -483,10 +554,12 @@
         string doing,
         out string activity)
     {
+        // Only warming depends on a fire; the grass is sat on whether one burns or not.
+        bool cold = mem.Pastime == Pastime.Fire && mem.Fire.Cold();
         // Covers a Place that failed and an Arrive that cleared the spot after a failed path.
-        if (!mem.HasSpot)
-        {
-            // Nowhere to sit here: end, and another way picked.
+        if (!mem.HasSpot || cold)
+        {
+            // Nowhere to sit here, or nothing to warm at: end, and another way picked.
             mem.Until = 0f;
             activity = string.Empty;
             return true;
@@ -755,6 +828,12 @@
     internal static float ChatGap(float roll) => 10f + Clamp01(roll) * 15f;
 
     /// <summary>
+    /// Whether a fire that has been out for this many seconds is given up by those at it. Shorter
+    /// than that, it may only be waiting for fuel.
+    /// </summary>
+    internal static bool GoneCold(float secondsOut) => secondsOut >= 10f;
+
+    /// <summary>
     /// Whether a gatherer sits down in the ring rather than standing.
     /// </summary>
     internal static bool SitsInRing(float roll) => roll < 0.5f;
